After a batch bank adjustment, the entries whose settings were erased drop out of the list without trace. The caller's own list shrinks as well, so nobody can say afterwards which banks went unless a copy was made beforehand. Let the code that runs the adjustment read back which entries were taken out, in their original order, while the resulting list stays as it is today.

The cleanup after the erase is a single Targets.RemoveAll whose condition is that some entry in eraseList has the same MLAccountId as the target. RemoveAll hands back only a count, and even that is ignored here. Because the constructor assigns beMLBankList straight to Targets, the shrinking happens on the caller's own list object, as the comment below the removal says. The business component builds this context from a method code and a list, so once the batch is through it holds a shorter list and has nothing that names the missing banks.

I want the context itself to remember them. A read-only ErasedTargets property over a private list does that without touching the result type, which callers already consume as a list of the remaining banks. Putting the erased entries into the result would change what every caller gets today, and handing back eraseList would give settings, not the bank entries a caller displays or reports. Asking callers to copy the list first and compare afterwards would only push the matching rule out to them.

The recording has to use exactly the condition that decides the removal, otherwise the two could drift apart. I therefore hold it once as a predicate and pass it to FindAll and then to RemoveAll. The order matters: after the removal there is nothing left to find. I write System.Predicate in full, since this is the one place that needs it. Matching stays on MLAccountId, so if two targets share an erased id, both leave the list as they do now and both are recorded.

Take targets with ids 10, 20 and 30 where eraseList holds only the setting for 20. At present Targets ends as 10 and 30, and the entry for 20 can no longer be reached through the context. With the new lines Targets still ends as 10 and 30, and ErasedTargets holds the entry for 20. If eraseList held 30 and then 10, Targets would end as just 20, and ErasedTargets would give 10 and then 30, because FindAll walks Targets and not eraseList.

The list starts out empty, so the property is never null, even before anything runs. An early return ahead of the removal, which is probably the exit for a failed erase, records nothing, which is right because nothing has left Targets. If one context is executed more than once, the entries accumulate; what was recorded earlier has already gone from Targets, so it is not picked up again unless someone puts it back. A test should pin down the remaining list and the erased list together, the original order, the shared-id case, and an empty ErasedTargets when the removal is never reached. It should also check that a caller cannot alter the returned list.

@@ -29,6 +29,21 @@
             : base(methodCode)
         {
             Targets = beMLBankList;
+        }
+        /// <summary>
+        /// 一括削除によりTargetsから取り除かれた銀行。
+        /// </summary>
+        private readonly List<BEMLBank> erasedTargets = new List<BEMLBank>();
+        /// <summary>
+        /// 一括削除によりTargetsから取り除かれた銀行を、元の並び順で取得する。
+        /// </summary>
+        /// <remarks>
+        /// 削除が行われていない場合は空のリストを返す。
+        /// 複数回実行した場合は、それまでに取り除かれた銀行をすべて含む。
+        /// </remarks>
+        public IList<BEMLBank> ErasedTargets
+        {
+            get { return erasedTargets.AsReadOnly(); }
         }
         /// <summary>
         /// 制約メソッドを実行する。
@@ -97,7 +112,12 @@
                     return BusinessResult;
                 }
                 //削除したMoneyLook銀行設定IDを一致する、MoneyLook銀行コレクションから削除する。
-                Targets.RemoveAll(target =>eraseList.Exists(eraseEntity => eraseEntity.MLAccountId == target.MLAccountId));
+                // One condition serves both calls, so the recorded entries are exactly the removed ones.
+                System.Predicate<BEMLBank> isErased = target =>
+                    eraseList.Exists(eraseEntity => eraseEntity.MLAccountId == target.MLAccountId);
+                // Recorded before the removal, because Targets no longer holds the entries afterwards.
+                erasedTargets.AddRange(Targets.FindAll(isErased));
+                Targets.RemoveAll(isErased);
             }
             // Targets is the list object passed to the constructor, so a caller holding that list
             // also sees the erased entries removed from it.
